On a guild VIP request, level 0 means the highest member level, yet it reads like "no membership" and is also what an unset request carries. A caller who computes 0 can promote someone by accident. Callers need an explicit way to ask for the highest level, and one for a numbered level that refuses anything below 1. Dumps should spell out what 0 means. Plain assignment to the level keeps working.

The level lives in iVip, a plain int property over _iVip, which starts at default, so 0. The field note gives 0 a special meaning: the highest member level. The summary on the property already warns that it does not mean no membership. That warning is all a caller gets, because the setter stores whatever arrives and nothing in the API separates "I want the top level" from "my calculation came out as 0" or "I never set this". The display code has the same gap: it prints the bare number under "iVip", so someone reading a dump has to remember the convention.

I want the two intentions to be two calls. AskForHighestVip takes no argument and stores the special value, which gets a name, HighestVip. AskForVip takes a numbered level and throws ArgumentOutOfRangeException for anything below 1, pointing to the other call in its message. Treating 1 as the first numbered level is my inference from 0 being reserved; negative values have no meaning in the field note, so refusing them in this call seems right. I see no documented upper limit, so I do not invent one.

The tempting alternative is to put the check in the iVip setter. That would be wrong: 0 is a legitimate value there, and existing code that assigns it to get the highest level must keep working. Decoding probably goes through the same property as well, and it should not start throwing on a value the other side is allowed to send. Changing the default to something other than 0 is no better, since it would alter what an untouched request carries. So the property stays as it is and the new calls sit on top of it. They add no state, only a constant and two methods that assign iVip.

Take a caller whose computed level is 0. Today the only route is iVip = 0, which is accepted and asks for the highest level. With AskForVip(0) the caller gets an exception and the previously stored level is untouched, because the check comes before the assignment. AskForVip(3) stores 3, exactly as iVip = 3 does. In a dump, a request at level 0 shows 0 under "iVip" now; afterwards it shows that same entry followed by "iVipMeaning" with the text "highest member level". A request at level 3 dumps as before.

The extra dump entry also appears for a request whose level was never set, which is useful, since that is what such a request really asks for. Anything that parses dump text line by line would notice it, so that is worth checking, though a dump is probably only read by people. Tests should pin that AskForVip rejects 0 and -1 and leaves an earlier level in place, that it accepts 1, that AskForHighestVip after AskForVip(3) brings iVip back to 0, that direct assignment of 0 still succeeds, and that "iVipMeaning" appears only at level 0.

@@ -31,11 +31,33 @@
     private int _iVip = default;
     /// <summary>
     /// Per the field note, 0 asks for the highest member level, not for no membership.
+    /// A request whose level is never set carries that same 0, so AskForVip and AskForHighestVip
+    /// are the safer way to choose a level.
     /// </summary>
     public int iVip
     {
       get { return this._iVip; }
       set { this._iVip = value; }
+    }
+    /// The iVip value that asks for the highest member level.
+    public const int HighestVip = 0;
+    /// Asks for the highest member level, whatever its number is.
+    public void AskForHighestVip()
+    {
+      this.iVip = HighestVip;
+    }
+    /// <summary>
+    /// Asks for one numbered member level. Levels below 1 are refused, so that a computed 0 does
+    /// not turn into a request for the highest level.
+    /// </summary>
+    public void AskForVip(int _iLevel)
+    {
+      if (_iLevel < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(_iLevel), _iLevel,
+          "A numbered member level starts at 1; use AskForHighestVip for the highest level.");
+      }
+      this.iVip = _iLevel;
     }
     /// 业务方id
     private long _lPid = default;
@@ -83,6 +105,11 @@
       _ds.Display(this.lGuildId, "lGuildId");
       _ds.Display(this.lTarUid, "lTarUid");
       _ds.Display(this.iVip, "iVip");
+      if (this.iVip == HighestVip)
+      {
+        // A bare 0 reads like no membership, so the dump spells out what it asks for.
+        _ds.Display("highest member level", "iVipMeaning");
+      }
       _ds.Display(this.lPid, "lPid");
       _ds.Display(this.sTarName, "sTarName");
     }
